The history-read window only shows a bare progress bar per meter. You cannot tell whether a meter sits at 45% or 55% without guessing from the bar's length. There is also no overall figure telling how far the whole read across all routes has got or how many meters are done. Each meter row should show its percentage as text. A single total line under the rows should give the average progress of every meter and the number finished, updated as progress events arrive, so an operator can judge the remaining work at a glance.

The form builds one row per meter in AddCtrl from RouteManager's route list. Each row is a name label, a ProgressBar named RouteName + "prog" + j, and a button named RouteName + "bt" + j. When a Route raises its ProgressEvent, OnParseSucceed gets back onto the UI thread and calls UpdateCommDevInfo. That method walks the route's MeterList and, for any meter whose commStatistic.ReceivePercent is not 0, finds the matching bar and button by name. It sets the bar's Value to Convert.ToInt32 of the percent and enables the button. At exactly 100 it turns the button into a disabled 完成.

So the only progress feedback is the bar's fill. A 210-pixel bar gives a rough idea, but nothing on screen states the number. Nothing summarises the whole job either. With many meters across several routes the user has to scan every bar to guess how far along things are. That is the gap I want to close: a numeric readout per row, plus one total line.

For the per-row readout I am adding a fourth control to each row in AddCtrl. It is an AutoSize Label at Top 5 + row * 30, the same offset the meter-name label uses, so its text lines up with the bar. Its Left is 360, which clears the button that starts at 275. The button is AutoSize with the short text 中断, so it probably keeps roughly the default width and ends well before 360. The label is named RouteName + "pct" + j and starts as "0%". The row counter still advances once per meter, so the 30-pixel spacing is unchanged.

Naming the label the same way as the bar and button is deliberate. UpdateCommDevInfo already loops over panel1.Controls and matches by name using the same index i. Adding a third branch that matches a Label named route.RouteName + "pct" + i fits that pattern without new bookkeeping. I considered keeping a dictionary from route and index to label. But the existing code finds every row control by name, and a second lookup mechanism for just one control type would be inconsistent. The meter-name labels are also Labels, but they never get a Name, so their empty name cannot equal a name ending in "pct" plus a digit and they are never touched.

The readout updates inside the existing `ReceivePercent != 0` block. Meters still at 0 keep their initial "0%" text, just as their buttons stay disabled. The text is Convert.ToInt32 of the same ReceivePercent used for the bar, followed by "%". Bar and text therefore agree. At 100 the row shows "100%" while the button turns to 完成, which reads naturally.

For the overall figure I am keeping a private field for one total label. AddCtrl creates it after both loops at Top 5 + row * 30, where row is by then the total number of meters, so it sits directly under the last row. Its Left is 56, matching the bars. It starts as "总进度: 0% (0/N 完成)", where N is that same row count. A field is simpler than a name lookup here because there is exactly one such label. It also lets me skip the update cleanly if AddCtrl has not run yet.

The total is computed in a new private method, UpdateTotalProgress, called at the end of UpdateCommDevInfo after the per-meter loop. It does not look only at the route that raised the event. It walks RouteManager.Instance.RouteList, the same list AddCtrl built the rows from and the same list the form subscribes to. For every meter it adds the percent to a sum, counts the meter, and counts it as done when the percent equals 100. That is the same test UpdateCommDevInfo uses for 完成. The displayed value is the mean over all meters, so each meter weighs the same no matter which route it belongs to.

The other list the form has, routeList from the constructor, is only used by the button handler. I am leaving that as it is. The rows come from RouteManager's list, and the total has to describe exactly the rows on screen.

For the sum I use Convert.ToDouble on ReceivePercent rather than assuming its numeric type. The existing code already passes it through Convert.ToInt32 and compares it to integer literals, so a conversion is safe whatever the exact type is. Averaging in double and converting once at the end avoids truncating each meter before division.

Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the even neighbour. That is acceptable for a readout. An empty route list gives a count of 0, and I guard that so the label shows 0% instead of dividing by zero.

Take one route "R1" with three meters at 45, 100 and 0 percent. Today the first meter's bar shows 45 with its button enabled, the second shows a full bar and a disabled 完成, and the third row is untouched. Nothing states a number. With the change, the first row also reads "45%", the second "100%", and the third keeps "0%". The total line reads "总进度: 48% (1/3 完成)", because 145 divided by 3 is about 48.3.

A second case: two routes with one meter each, at 20 and 60. The rows read "20%" and "60%", and the total reads "总进度: 40% (0/2 完成)".

There are edge cases. A percent above 100 already makes Progress.Value throw, and OnParseSucceed logs that. The bar is added to the panel before the percent label, so that pass stops before the readout or the total is refreshed; the text simply lags until a valid value arrives. I am not adding clamping, because that would change the bar's existing behaviour, which is outside this task. Meters added to a route after the form loads have no row today and get no readout either, but they would count in the total. That is probably rare, since AddCtrl runs once on load.

The comments need to follow. The header comment describing each row as a label, a progress bar and a button gets the readout and total line. The example in UpdateCommDevInfo should say that "R1pct2" shows "45%". The note about 0-percent meters should also mention that their readout stays at 0%. Public members keep their signatures. UpdateCommDevInfo still takes a Route and the constructor is unchanged, so existing callers are unaffected.

A test should build a form with known routes and meters and call UpdateCommDevInfo directly. It should check that the label named RouteName + "pct" + i shows the converted percent with "%". A meter at 0 should keep "0%". The total label should show the mean over all meters of all routes and the right done/total counts, including the 45, 100, 0 case above. An empty route list should give "0% (0/0 完成)".

@@ -1,6 +1,8 @@
 /*
- * Shows one row per meter of every route, each with a label, a progress bar and a button, and lets
- * the user pause, resume or stop communication from those buttons. On load, AddCtrl builds the
+ * Shows one row per meter of every route, each with a label, a progress bar, a button and a
+ * percentage readout, with a total line under the rows giving the average progress of all meters
+ * and how many are finished, and lets the user pause, resume or stop communication from the
+ * buttons. On load, AddCtrl builds the
  * rows from RouteManager's route list. The form then hooks each route's ProgressEvent to
  * OnParseSucceed and each RouteCommProc's RemoveMeter to RouteManager, and undoes both hooks when
  * it closes. Progress events may arrive off the UI thread, so they are re-posted to it and passed
@@ -38,6 +40,12 @@
         private CommManager _commManager;
 
         /// <summary>
+        /// Line under the last row that shows the average progress of all meters and how many are
+        /// finished; AddCtrl creates it.
+        /// </summary>
+        private Label _totalProgressLabel;
+
+        /// <summary>
         /// Routes searched when a button is clicked; it comes from the constructor argument, while
         /// AddCtrl builds the rows from RouteManager's list.
         /// </summary>
@@ -125,12 +133,12 @@
         public void UpdateCommDevInfo(Route route)
         {
             // Index i lines up with the suffix AddCtrl used, because both walk MeterList in order.
-            // For example, meter 2 of route "R1" at 45 percent sets bar "R1prog2" to 45 and
-            // enables button "R1bt2".
+            // For example, meter 2 of route "R1" at 45 percent sets bar "R1prog2" to 45, shows
+            // "45%" in label "R1pct2" and enables button "R1bt2".
             for (int i = 0; i < route.MeterList.Count; i++)
             {
-                // Meters still at 0 percent are skipped, so their buttons stay disabled as AddCtrl
-                // created them.
+                // Meters still at 0 percent are skipped, so their buttons stay disabled and their
+                // readouts stay at "0%" as AddCtrl created them.
                 if (((General.CommDevice)route.MeterList[i]).commStatistic.ReceivePercent != 0)
                 {
                     foreach (Control ctrl in this.panel1.Controls)
@@ -150,6 +158,13 @@
                             {
                                 Button button = (Button)ctrl;
                                 button.Enabled = true;
+                            }
+                        }
+                        if (ctrl.GetType() == typeof(Label))
+                        {
+                            if (ctrl.Name == route.RouteName + "pct" + i)
+                            {
+                                ctrl.Text = Convert.ToInt32(((General.CommDevice)route.MeterList[i]).commStatistic.ReceivePercent) + "%";
                             }
                         }
                     }
@@ -172,6 +187,40 @@
                     }
                 }
             }
+            UpdateTotalProgress();
+        }
+
+        /// <summary>
+        /// 更新总进度
+        /// </summary>
+        private void UpdateTotalProgress()
+        {
+            // Nothing to show before AddCtrl has built the rows.
+            if (_totalProgressLabel == null)
+            {
+                return;
+            }
+            double sum = 0;
+            int count = 0;
+            int done = 0;
+            // Walks the same list AddCtrl built the rows from, so the total describes exactly the
+            // rows on screen; every meter weighs the same whatever route it belongs to.
+            foreach (Route route in RouteManager.Instance.RouteList)
+            {
+                for (int i = 0; i < route.MeterList.Count; i++)
+                {
+                    double percent = Convert.ToDouble(((General.CommDevice)route.MeterList[i]).commStatistic.ReceivePercent);
+                    sum += percent;
+                    count++;
+                    if (percent == 100)
+                    {
+                        done++;
+                    }
+                }
+            }
+            // For example, meters at 45, 100 and 0 give "总进度: 48% (1/3 完成)".
+            int total = count == 0 ? 0 : Convert.ToInt32(sum / count);
+            _totalProgressLabel.Text = "总进度: " + total + "% (" + done + "/" + count + " 完成)";
         }
 
         void CreateBtn_click(object sender, EventArgs e)
@@ -267,9 +316,27 @@
                     this.panel1.Controls.Add(label);
                     this.panel1.Controls.Add(Progress);
                     this.panel1.Controls.Add(button);
+
+                    // The readout sits right of the button at the label's offset; its name is the
+                    // key UpdateCommDevInfo matches on to update the text.
+                    Label percentLabel = new Label();
+                    percentLabel.Top = 5 + row * 30;
+                    percentLabel.Left = 360;
+                    percentLabel.AutoSize = true;
+                    percentLabel.Name = routeList[i].RouteName + "pct" + j;
+                    percentLabel.Text = "0%";
+                    this.panel1.Controls.Add(percentLabel);
                     row++;
                 }
             }
+
+            // row now equals the number of meters, so the total line sits right under the last row.
+            _totalProgressLabel = new Label();
+            _totalProgressLabel.Top = 5 + row * 30;
+            _totalProgressLabel.Left = 56;
+            _totalProgressLabel.AutoSize = true;
+            _totalProgressLabel.Text = "总进度: 0% (0/" + row + " 完成)";
+            this.panel1.Controls.Add(_totalProgressLabel);
         }
     }
 }
